The turret charge animation only reads correctly when its clip is exactly one second long, because charge progress is used as a time in seconds. It also snaps to empty the moment fire is released, and a weapon with no delays can produce an invalid pose.

The display should cover the whole clip, optionally drain at a tunable rate after release (snapping stays the default), and rest at empty for weapons without delays, after a weapon swap, on disable, and after a sticky shot whose button is already up. Other scripts should be able to read the charge and learn when one starts or is abandoned, with optional sounds for both.

Charge progress is worked out inside Tick as one minus the current timer over the longer of the minimum initial delay and the fire delay, clamped to 0..1. That fraction then goes straight into the animation state's time, which Unity measures in seconds. The two units agree only for a clip that lasts one second. For anything else the display is wrong in proportion to the length, and nothing in the inspector hints at why.

Numbers make it plain. Take delays of 0.5 and 2, a timer of 1.5 and a clip two seconds long. Progress is 1 − 1.5 / 2 = 0.25, so the present code poses the clip at 0.25 seconds, an eighth of the way through, and at a timer of zero it reaches only the one second mark, half the clip. Setting normalizedTime to 0.25 instead poses it at 0.5 seconds, a true quarter, and a full charge lands on the end. A one second clip gives the same pose either way, so turrets already authored to that length keep their look.

The division has its own hole. If both delays are zero, the divisor is zero. A timer of exactly 0 gives 0 / 0, which is NaN, and Clamp01 lets NaN through because both of its comparisons fail, so NaN ends up as the animation time. A slightly negative timer gives a full display and a positive one gives an empty display. A weapon with no delay has nothing to charge, so I treat its progress as 0 whatever the timer says. That turns the negative case from full to empty, which I think is the honest reading.

The third weakness is release. When isFiring is false the pose goes to 0 in that same tick, whatever was shown before. For a large gun at 60 percent this is a visible pop. I want a rate in charge per second, serialized on the turret and defaulting to 0, where 0 or less means the present snap. Existing prefabs have no value stored for it, so they keep snapping until someone tunes them.

With a rate of 2, a level of 0.6 and ticks of 0.1 seconds, release gives 0.4, then 0.2, then 0. The present lines give 0 at once. If the player presses again halfway down, the timer may report less than what is still shown, so I take the larger of the timer's progress and the draining level. The display keeps falling until the new charge overtakes it, with no jump downwards. At the default rate the drained value is always 0, and the maximum is simply the timer's progress.

A shot must not drain, though. Firing spends the charge, and a gun that slides slowly from full while already recharging would hide the next charge. So when UpdateWeapon returns true I clear the level and the charging flag before anything else. I do this ahead of raising OnFireWeapon on purpose: a listener that swaps the weapon from that event would otherwise look as though it abandoned a charge that has just been fired.

That ordering helps with another fragile spot. The present code reads the weapon state's timer after OnFireWeapon has been raised, still inside the branch that checked the state beforehand. A listener that deselects the weapon sets that state to null, and the next read throws. The progress calculation now checks for an open weapon itself, so a single call at the end of Tick can serve both the open and the closed case, and the three near copies of the enable, set time and sample sequence become one.

The level has to live in a field for draining to work, and then it is natural to let others read it. Two NPC ship instructions already subscribe to OnFireWeapon, so events of the same shape for a charge starting and a charge being abandoned fit how this component is used. I do not add a separate fully charged notice. The timer probably runs out and the shot goes out within the same update, so a full level might never be observed after it, and OnFireWeapon already marks that moment.

For sounds I reuse the way OnDisable posts its event, an optional name sent to the voice's target. Folding the empty-name check and the post into one small helper keeps all three sounds consistent. The names are blank by default, so no turret starts making noise by itself. The start cue is posted once per charge, including each further charge while fire stays held, which suits a wind-up sound better than one cue per trigger pull.

Deciding when a charge starts needs care. I require the fire input to be held and the progress to be above 0, instead of reacting to the press alone. A weapon whose timer sits at its full value shows nothing and gets no cue. UpdateWeapon probably holds the timer while power is missing, which would keep a fresh unpowered turret quiet, but that should be checked in the editor. Once a charge has started it stays started while fire is held, so a momentary zero cannot produce a false abandon.

Sticky fire is the subtle part. After its shot the latch still forces isFiring to true on the following tick, even with the button up. Using isFiring for the charge would start a new one and abandon it a tick later, with both cues, after every tap. So the charge follows the raw input or a latch still waiting for its shot. A released sticky button therefore shows empty straight after firing, where today the leftover timer progress can show briefly.

Swapping weapons must not carry a level across, because it describes the old weapon's timer. SelectWeapon clears it after the new state is in place, so a listener to the abandon event sees a consistent turret. Both the player's pod selection and the NPC weapon pod change weapons through that method, and neither needs altering. OnDisable clears it explicitly as well, since it only deselects when m_weaponDefinition is set. It does so before the disable sound, leaving that sound the last word. The clear returns early when there is nothing to drop, which keeps Awake's first selection away from the clip before it is set up.

One detail in Awake follows from reaching the end of the clip. A clip imported as looping would wrap at normalized time 1 and show its first frame at full charge, and one that plays once may stop itself there. Setting the state to clamp forever, next to the existing zero speed, makes the last frame the full pose. The comment there credits Tick alone with moving the clip, so it needs correcting.

Tests should pin the pose for a clip that is not one second long, at a quarter and at full; zero delays with timers of 0 and slightly below giving a level of 0; and the 0.6 drain sequence beside the snap at rate 0. They should also check that holding fire yields one start per charge and no abandon on a shot, that a sticky tap yields exactly one start, and that release, swap and disable in mid charge each yield one abandon and an empty display.

@@ -6,7 +6,9 @@
  * the open state matches the current definition. The ShipTurretWeaponInfo built in Awake carries
  * the fire transforms, animator, muzzle particles and gunner into every update, so Awake must run
  * before any Select or Tick call. An optional sticky fire mode latches a press until a shot goes
- * out, and an optional charge animation is scrubbed by hand to show progress toward the next shot.
+ * out. Tick also keeps a charge level from 0 to 1 that shows progress toward the next shot. It
+ * scrubs an optional charge animation over its whole length, can drain gradually when fire is let
+ * go, and raises events and sounds when a charge starts or is abandoned.
  */
 using JalreFen;
 using System;
@@ -66,6 +68,27 @@
 	[SerializeField]
 	private AnimationClip m_chargeWeaponAnimationClip;
 
+	/// <summary>
+	/// How much of a full charge the display loses per second once fire is let go; 2 empties a
+	/// full display in half a second. At 0 or below it drops to empty at once.
+	/// </summary>
+	[SerializeField]
+	private float m_chargeDrainRate;
+
+	/// <summary>
+	/// Posted when a charge starts, once for every charge while fire stays held.
+	/// </summary>
+	[SerializeField]
+	[AudioEventName]
+	private string m_chargeStartEvent;
+
+	/// <summary>
+	/// Posted when a charge ends without a shot. A shot ends the charge silently.
+	/// </summary>
+	[SerializeField]
+	[AudioEventName]
+	private string m_chargeAbortEvent;
+
 	[SerializeField]
 	private int m_numParticlesToEmit = 1;
 
@@ -105,7 +128,30 @@
 
 	private StickyFireState m_stickyFireState;
 
+	/// <summary>
+	/// The charge as displayed, from 0 for empty to 1 for full. It follows the weapon timer while
+	/// fire is held and may lag behind it while an earlier charge is still draining.
+	/// </summary>
+	private float m_chargeLevel;
+
+	/// <summary>
+	/// True from the tick a charge starts until it is fired or abandoned. A level that is only
+	/// draining does not count as charging.
+	/// </summary>
+	private bool m_isCharging;
+
 	public event Action OnFireWeapon;
+
+	/// <summary>
+	/// Raised when progress toward a shot begins, again for each further charge while fire is held.
+	/// </summary>
+	public event Action OnChargeStarted;
+
+	/// <summary>
+	/// Raised when a charge ends without a shot: fire was let go, the weapon was changed or the
+	/// turret was disabled. A charge that ends in a shot raises OnFireWeapon instead.
+	/// </summary>
+	public event Action OnChargeAborted;
 
 	private void Awake()
 	{
@@ -122,22 +168,26 @@
 		this.SelectAnimators(this.m_firingAnimator);
 		this.SelectParticleSystem(this.m_useMuzzleFlashParticles, this.m_muzzleFlashParticles, this.m_numParticlesToEmit);
 		// Starting the clip and then zeroing its speed freezes it at its first frame, so the
-		// animation only moves when Tick sets its time directly.
+		// animation only moves when ApplyChargePose sets its time directly.
 		if (this.m_chargeAnimation != null)
 		{
 			this.m_chargeAnimation.Rewind();
 			this.m_chargeAnimation.Play(this.m_chargeWeaponAnimationClip.name);
 			this.m_chargeAnimation.Sample();
-			this.m_chargeAnimation[this.m_chargeWeaponAnimationClip.name].speed = 0f;
+			AnimationState chargeState = this.m_chargeAnimation[this.m_chargeWeaponAnimationClip.name];
+			chargeState.speed = 0f;
+			// A full charge sits exactly at the end of the clip, where a looping clip would wrap
+			// round to its first frame.
+			chargeState.wrapMode = WrapMode.ClampForever;
 		}
 	}
 
 	private void OnDisable()
 	{
-		if (!string.IsNullOrEmpty(this.m_disableEvent))
-		{
-			WingroveRoot.Instance.PostEventGO(this.m_disableEvent, this.m_audioVoice.GetAudioVoiceTarget());
-		}
+		// Done here as well as in SelectWeapon, which is not reached below when m_weaponDefinition
+		// is unset. It comes first so that the disable sound is the last one posted.
+		this.ResetCharge();
+		this.PostAudioEvent(this.m_disableEvent);
 		if (this.m_weaponDefinition != null)
 		{
 			// Closes the open weapon state while disabled. OnEnable then reopens
@@ -188,6 +238,23 @@
 		this.m_gunnerOptional = gunnerOptional;
 	}
 
+	/// <summary>
+	/// The displayed charge from 0 to 1, kept up to date even without a charge animation. It
+	/// stays at 0 for a weapon that has neither an initial delay nor a fire delay.
+	/// </summary>
+	public float GetChargeLevel()
+	{
+		return this.m_chargeLevel;
+	}
+
+	/// <summary>
+	/// Whether a charge is building toward a shot, as opposed to empty or draining.
+	/// </summary>
+	public bool IsCharging()
+	{
+		return this.m_isCharging;
+	}
+
 	public float GetWeaponVelocity()
 	{
 		if (this.m_currentWeaponDefinition != null)
@@ -213,7 +280,8 @@
 
 	/// <summary>
 	/// Does nothing when wd is already current, so repeated calls never reopen a state. Otherwise
-	/// the old state is closed before the new one opens, and null leaves no open state.
+	/// the old state is closed before the new one opens, and null leaves no open state. Any charge
+	/// built up with the old weapon is dropped.
 	/// </summary>
 	public void SelectWeapon(WeaponDefinition wd)
 	{
@@ -235,6 +303,8 @@
 				this.m_hasCurrentWeaponDefinition = false;
 				this.m_currentWeaponState = null;
 			}
+			// Last, so that a listener to OnChargeAborted finds the new weapon already in place.
+			this.ResetCharge();
 		}
 	}
 
@@ -256,6 +326,136 @@
 	public WeaponDefinition GetCurrentWeaponDefinition()
 	{
 		return this.m_currentWeaponDefinition;
+	}
+
+	/// <summary>
+	/// Moves the charge on by one tick and poses the animation to match. isHeld tells whether
+	/// another shot is being asked for. Listeners are told last, so one that changes the weapon
+	/// cannot have its reset overwritten here.
+	/// </summary>
+	private void UpdateCharge(bool isHeld)
+	{
+		bool wasCharging = this.m_isCharging;
+		float timerProgress = 0f;
+		if (isHeld)
+		{
+			timerProgress = this.CalculateTimerProgress();
+		}
+		// A new charge may start while the last one is still draining. Taking the larger value
+		// lets the display fall until the new charge overtakes it, without a jump.
+		this.m_chargeLevel = Mathf.Max(timerProgress, this.CalculateDrainedLevel());
+		this.m_isCharging = (isHeld && (wasCharging || timerProgress > 0f));
+		this.ApplyChargePose();
+		if (this.m_isCharging && !wasCharging)
+		{
+			this.NotifyChargeStarted();
+		}
+		else if (!this.m_isCharging && wasCharging)
+		{
+			this.NotifyChargeAborted();
+		}
+	}
+
+	/// <summary>
+	/// Treats the timer as time remaining over the longer of the initial and fire delays. With
+	/// delays of 0.5 and 2 and a timer of 1.5, progress is 1 − 1.5 / 2 = 0.25. Without an open
+	/// weapon, or with no delay to wait for, there is no charge and the result is 0.
+	/// </summary>
+	private float CalculateTimerProgress()
+	{
+		if (this.m_currentWeaponState == null || !this.m_hasCurrentWeaponDefinition)
+		{
+			return 0f;
+		}
+		float chargeTime = Mathf.Max(this.m_currentWeaponDefinition.GetMinInitialDelay(), this.m_currentWeaponDefinition.GetFireDelay());
+		if (chargeTime <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(1f - this.m_currentWeaponState.m_currentTimer / chargeTime);
+	}
+
+	/// <summary>
+	/// What is left of the displayed charge after draining for this frame.
+	/// </summary>
+	private float CalculateDrainedLevel()
+	{
+		if (this.m_chargeDrainRate <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, this.m_chargeLevel - this.m_chargeDrainRate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Empties the charge because it went into a shot, so it neither drains nor counts as
+	/// abandoned. The pose follows in UpdateCharge later in the same tick.
+	/// </summary>
+	private void SpendCharge()
+	{
+		this.m_isCharging = false;
+		this.m_chargeLevel = 0f;
+	}
+
+	/// <summary>
+	/// Drops the charge at once, whatever the drain rate, and reports it as abandoned if it was
+	/// still building. Does nothing when the charge is already empty.
+	/// </summary>
+	private void ResetCharge()
+	{
+		if (!this.m_isCharging && this.m_chargeLevel <= 0f)
+		{
+			return;
+		}
+		bool wasCharging = this.m_isCharging;
+		this.m_isCharging = false;
+		this.m_chargeLevel = 0f;
+		this.ApplyChargePose();
+		if (wasCharging)
+		{
+			this.NotifyChargeAborted();
+		}
+	}
+
+	/// <summary>
+	/// Scrubs the charge animation to the current level. The level is a fraction of the clip, so
+	/// clips of any length run from their first frame to their last.
+	/// </summary>
+	private void ApplyChargePose()
+	{
+		if (this.m_hasChargeAnimation)
+		{
+			AnimationState chargeState = this.m_chargeAnimation[this.m_chargeWeaponAnimationClip.name];
+			chargeState.enabled = true;
+			chargeState.normalizedTime = this.m_chargeLevel;
+			this.m_chargeAnimation.Sample();
+		}
+	}
+
+	private void NotifyChargeStarted()
+	{
+		this.PostAudioEvent(this.m_chargeStartEvent);
+		if (this.OnChargeStarted != null)
+		{
+			this.OnChargeStarted();
+		}
+	}
+
+	private void NotifyChargeAborted()
+	{
+		this.PostAudioEvent(this.m_chargeAbortEvent);
+		if (this.OnChargeAborted != null)
+		{
+			this.OnChargeAborted();
+		}
+	}
+
+	private void PostAudioEvent(string eventName)
+	{
+		if (!string.IsNullOrEmpty(eventName))
+		{
+			WingroveRoot.Instance.PostEventGO(eventName, this.m_audioVoice.GetAudioVoiceTarget());
+		}
 	}
 
 	public void Tick()
@@ -308,6 +508,9 @@
 			// = 3. A true result means a shot went out this tick, which advances the sticky latch.
 			if (WeaponFiringMethods.UpdateWeapon(this.m_currentWeaponDefinition, this.m_currentWeaponState, difficultyMultiplier * this.m_damageMultiplier, speedMultiplier, isFiring, isPowered, this.m_weaponInfo, this.m_powerScale))
 			{
+				// Before the event, so that a listener which changes the weapon does not make a
+				// charge that was just fired look abandoned.
+				this.SpendCharge();
 				if (this.OnFireWeapon != null)
 				{
 					this.OnFireWeapon();
@@ -321,34 +524,11 @@
 			{
 				this.m_stickyFireState = StickyFireState.NotFiring;
 			}
-			// Treats the timer as time remaining over the longer of the initial and fire delays.
-			// With delays of 0.5 and 2 and a timer of 1.5, progress is 1 − 1.5 / 2 = 0.25, clamped
-			// to 0..1 and used directly as the clip time.
-			float chargeProgress = Mathf.Clamp01(1f - this.m_currentWeaponState.m_currentTimer / Mathf.Max(this.m_currentWeaponDefinition.GetMinInitialDelay(), this.m_currentWeaponDefinition.GetFireDelay()));
-			if (isFiring)
-			{
-				if (this.m_hasChargeAnimation)
-				{
-					this.m_chargeAnimation[this.m_chargeWeaponAnimationClip.name].enabled = true;
-					this.m_chargeAnimation[this.m_chargeWeaponAnimationClip.name].time = chargeProgress;
-					this.m_chargeAnimation.Sample();
-				}
-			}
-			else if (this.m_hasChargeAnimation)
-			{
-				// Not firing resets the charge display to empty.
-				this.m_chargeAnimation[this.m_chargeWeaponAnimationClip.name].enabled = true;
-				this.m_chargeAnimation[this.m_chargeWeaponAnimationClip.name].time = 0f;
-				this.m_chargeAnimation.Sample();
-			}
-		}
-		else if (this.m_hasChargeAnimation)
-		{
-			// With no open weapon, the charge display also rests at zero.
-			this.m_chargeAnimation[this.m_chargeWeaponAnimationClip.name].enabled = true;
-			this.m_chargeAnimation[this.m_chargeWeaponAnimationClip.name].time = 0f;
-			this.m_chargeAnimation.Sample();
-		}
+		}
+		// isFiring is not used here because the sticky latch keeps it true for a tick after the
+		// shot. With the button already up, that would start a charge only to abandon it again.
+		bool isHeld = this.m_isFiring || this.m_stickyFireState == StickyFireState.WaitingForFiring;
+		this.UpdateCharge(isHeld);
 		// An override set by SetOverrideReactorSetting lasts for one Tick only.
 		this.m_overrideReactorSetting = false;
 	}
